Artist links from Spotify, Deezer or Apple Music are refused today. A link such as a Deezer or Apple Music artist page, or an open.spotify.com artist address, ends in the usual "impossible de lire ce lien …" message, even though each service publicly lists songs for an artist. Users who paste an artist link expect a list of that artist's songs to download, as they get for an album or a playlist. Artist links should be accepted by all three services and yield a named collection of the artist's songs, kept to a reasonable size.

Each service reader starts by asking `Id` for a pattern in the address. Deezer looks for `(album|playlist|track)/(\d+)`, Spotify for `(album|playlist|track)[/:]([A-Za-z0-9]+)`, and Apple for `/(album|song)/…`. An artist address matches none of these, so `Id` treats it as a short link and follows redirects. An ordinary artist page probably answers without a Location header, which makes `url` the empty string, and the next `WebRequest.Create("")` throws. `Resolve` catches every failure and throws its single French message. The result is that an artist link behaves exactly like a broken link.

All three sources can already give an artist's songs in the shape the readers expect. Deezer has `/artist/{id}` for the name and `/artist/{id}/top` for the popular tracks. Those tracks sit in `data` and carry `title`, `artist.name`, `album.title` and `duration`, the same fields the track mapping reads. The iTunes lookup with `entity=song` on an artist id returns the artist record first and the songs after it. The existing `wrapperType == "track"` filter already drops that first record. Spotify's embed page for an artist carries an entity with a `name` and a `trackList`, the same layout the playlist path reads. So the job is mostly widening the patterns and choosing the right name and kind.

For Deezer I keep the first request to `/artist/{id}`, because the artist object gives `name`, while albums and playlists use `title`. The tracks come from a second request to the same base followed by `/top?limit=`. I build the base once in a local `api` string so both requests share it. The tests point `DeezerApi` at a local stand-in, so both requests stay on that stand-in. The top tracks probably carry no `track_position`. `Num` then returns 0, which is harmless because the download side numbers a collection by its position.

For Apple I add a separate `artist` flag rather than folding it into `song`. The name then comes from `artistName` and the kind becomes "artist". The lookup gains a `limit` only for artists. The id chosen is group 2 unless a non-artist link carries `?i=`, so an odd artist address with a query string cannot pick the wrong number. Spotify needs only the wider pattern. Its track mapping already reads the artists from `subtitle` for any list and fills the album fields only for albums.

Each collection needs a bound, so one class constant, `ArtistTop`, set to 50, is used by the Deezer `limit` and the Apple `limit`. A public field like the base addresses would invite callers to tune something they have no reason to touch, so I keep it private. Spotify's embed decides its own count, and the header comment says that only Deezer and Apple are capped. The `Kind` comment on `MusicCollection` and the header comment both list the three kinds and the "album, list or song" wording, so both are updated to include the artist.

Nothing else changes for existing links. `IsCollection` is `Kind != "track"`, so an artist collection counts as a collection. The download side labels any non-album kind "Liste : " followed by the name, which is acceptable for an artist. An artist with no songs, or a service error page, still leaves `Tracks` empty or untitled, and `Resolve` then throws its usual message.

Two examples show the difference. Take deezer.com/fr/artist/27. Today it fails the pattern, the redirect chase ends on an empty address, and the user gets "impossible de lire ce lien Deezer (lien invalide, privé ou service injoignable).". With the new lines the kind is "artist" and the id is 27. The reader requests `DeezerApi/artist/27`, then `DeezerApi/artist/27/top?limit=50`, and returns a collection named after the artist's `name` with up to 50 tracks. Now take music.apple.com/fr/artist/nom/5468295. Today it fails the same way. Afterwards it queries `lookup?id=5468295&entity=song&limit=50&country=fr`. The first result supplies `artistName` as the collection name, and the kind is "artist".

A test should cover the Deezer artist path with a stand-in that answers both `/artist/27` and `/artist/27/top`. It should check the collection name, the kind "artist" and the last track's album and duration. A second test should cover an Apple artist lookup whose first result has `wrapperType` "artist", checking that this record is not counted as a song and that its `artistName` becomes the name.

@@ -1,9 +1,10 @@
 /*
  * Reads the songs behind a Spotify, Deezer or Apple Music link from the public data each service
- * gives without sign-in: Deezer's API (album, playlist, track), Apple's iTunes lookup and the JSON
- * carried by Spotify's embed page. Resolve turns it into a MusicCollection of TrackRef entries,
- * which YtDownload then looks for on YouTube. A short link is followed through its redirects until
- * the address names an album, a list or a song. The base addresses are public fields so that a try
+ * gives without sign-in: Deezer's API (album, playlist, track, artist), Apple's iTunes lookup and the
+ * JSON carried by Spotify's embed page. Resolve turns it into a MusicCollection of TrackRef entries,
+ * which YtDownload then looks for on YouTube. An artist link gives the songs the service lists for
+ * the artist (at most ArtistTop on Deezer and Apple). A short link is followed through its redirects
+ * until the address names an album, a list, a song or an artist. The base addresses are public fields so that a try
  * or a test can point them at a local stand-in. Any failure becomes one French message.
  */
 using System;
@@ -33,7 +34,7 @@
     public class MusicCollection
     {
         public string Name = "";
-        public string Kind = "";     // "album", "playlist" ou "track"
+        public string Kind = "";     // "album", "playlist", "track" ou "artist"
         public string Source = "";   // Spotify, Deezer, Apple Music
         public List<TrackRef> Tracks = new List<TrackRef>();
         public bool IsCollection { get { return Kind != "track"; } }
@@ -44,6 +45,9 @@
         public static string DeezerApi = "https://api.deezer.com";
         public static string ITunesApi = "https://itunes.apple.com";
         public static string SpotifyOpen = "https://open.spotify.com";
+
+        /// <summary>Nombre maximal de chansons prises pour un lien d'artiste (Deezer, Apple Music).</summary>
+        const int ArtistTop = 50;
 
         public static bool IsSpotify(string u) { return Has(u, "open.spotify.com/", "spotify.link/", "spotify.app.link/"); }
         public static bool IsDeezer(string u) { return Has(u, "deezer.com/", "deezer.page.link/"); }
@@ -72,14 +76,18 @@
 
         static MusicCollection Deezer(string url)
         {
-            Match m = Id(url, @"(album|playlist|track)/(\d+)");
+            Match m = Id(url, @"(album|playlist|track|artist)/(\d+)");
             string kind = m.Groups[1].Value;
-            object o = Json(Text(DeezerApi + "/" + kind + "/" + m.Groups[2].Value));
+            string api = DeezerApi + "/" + kind + "/" + m.Groups[2].Value;
+            object o = Json(Text(api));
             bool album = kind == "album";
-            IEnumerable<object> items = kind == "track" ? new[] { o } : List(o, "tracks", "data");
+            // An artist's songs come from its list of best-known songs, not from the artist itself.
+            IEnumerable<object> items = kind == "track" ? new[] { o }
+                : kind == "artist" ? List(Json(Text(api + "/top?limit=" + ArtistTop)), "data")
+                : List(o, "tracks", "data");
             return new MusicCollection
             {
-                Name = Str(o, "title"), Kind = kind,
+                Name = Str(o, kind == "artist" ? "name" : "title"), Kind = kind,
                 Tracks = items.Select(delegate (object t, int i)
                 {
                     return new TrackRef
@@ -95,12 +103,15 @@
 
         static MusicCollection Apple(string url)
         {
-            // .../album/nom/123?i=456 is song 456 of album 123; .../song/nom/456 is a song.
-            Match m = Id(url, @"/(album|song)/(?:[^/?#]*/)?(?:id)?(\d+)(?:\?(?:.*&)?i=(\d+))?");
-            bool song = m.Groups[1].Value == "song" || m.Groups[3].Success;
+            // .../album/nom/123?i=456 is song 456 of album 123; .../song/nom/456 is a song;
+            // .../artist/nom/789 is an artist, whose songs the lookup lists after the artist itself.
+            Match m = Id(url, @"/(album|song|artist)/(?:[^/?#]*/)?(?:id)?(\d+)(?:\?(?:.*&)?i=(\d+))?");
+            bool artist = m.Groups[1].Value == "artist";
+            bool song = !artist && (m.Groups[1].Value == "song" || m.Groups[3].Success);
             Match cc = Regex.Match(url, @"apple\.com/([a-z]{2})/");
-            List<object> res = List(Json(Text(ITunesApi + "/lookup?id=" + m.Groups[m.Groups[3].Success ? 3 : 2].Value
-                + "&entity=song" + (cc.Success ? "&country=" + cc.Groups[1].Value : ""))), "results").ToList();
+            List<object> res = List(Json(Text(ITunesApi + "/lookup?id=" + m.Groups[!artist && m.Groups[3].Success ? 3 : 2].Value
+                + "&entity=song" + (artist ? "&limit=" + ArtistTop : "")
+                + (cc.Success ? "&country=" + cc.Groups[1].Value : ""))), "results").ToList();
             List<TrackRef> tracks = res.Where(delegate (object t) { return Str(t, "wrapperType") == "track"; }).Select(delegate (object t)
             {
                 string aa = Str(t, "collectionArtistName");
@@ -113,13 +124,14 @@
             }).ToList();
             return new MusicCollection
             {
-                Name = Str(res[0], song ? "trackName" : "collectionName"), Kind = song ? "track" : "album", Tracks = tracks
+                Name = Str(res[0], artist ? "artistName" : song ? "trackName" : "collectionName"),
+                Kind = artist ? "artist" : song ? "track" : "album", Tracks = tracks
             };
         }
 
         static MusicCollection Spotify(string url)
         {
-            Match m = Id(url, @"(album|playlist|track)[/:]([A-Za-z0-9]+)");
+            Match m = Id(url, @"(album|playlist|track|artist)[/:]([A-Za-z0-9]+)");
             string kind = m.Groups[1].Value;
             string html = Text(SpotifyOpen + "/embed/" + kind + "/" + m.Groups[2].Value);
             object e = Get(Json(Regex.Match(html, "<script id=\"__NEXT_DATA__\"[^>]*>(.*?)</script>", RegexOptions.Singleline).Groups[1].Value),
